The job tests say little about what the execution manager is like once a job has ended. Idle state is only fully checked after a successful FDS run, a stop is only tried during a single FDS measurement, and no test gives the same manager another job after one has finished, been stopped or been refused. Operators do exactly that all day. Cover these cases, including a stop during polarisation and a stop with a second measurement still waiting. Every manager job that a test waits for should also end within a time limit, so a hang shows as a failure.

The header says each test hands the device handler's suite to a new ExecutionManager. That is good isolation, but it hides a kind of fault: a manager that works once and is left in a bad state afterwards. In the tests as they stand, the only second RunAsync call on one manager is the one that is supposed to be refused. Nothing shows that a second accepted job works at all.

The checks on the end state are uneven too. The two-measurement FDS test asserts that IsExecuting is false and ActiveMeasurements is null. The stop test asserts only IsExecuting. The polarisation-only and combined tests look at the job's result and the trace, and in the lines where they wait for the job they ask nothing about the manager. The refusal test waits for its first job and then never asks what that job returned.

A concrete case shows the gap. Suppose a stopped job clears IsExecuting but leaves its one measurement in ActiveMeasurements. With the present lines the stop test passes: the job returns false, IsCompleted is not true, IsExecuting is false and the count is under five. With the new lines the same manager fails, because the null check on ActiveMeasurements applies to every job that ends, however it ends.

So I want one place that defines what the end of a job means. EndOfJobAsync takes the job and a limit in milliseconds, races the job against a delay, and then checks that the manager is idle before it returns the job's bool. It leaves the verdict on that bool to the caller, since a completed job must give true and a stopped one false. The alternative is to copy the two idle assertions into each test, but that is how they came to be missing from some of them.

The limits need care, because a shared helper could easily relax them. The polarisation-only and combined tests allow 90 s today and keep it. The stop and refusal tests allow 30 s after the stop, and that stays 30 s. The two-measurement test has no limit at all now: it awaits RunAsync directly, so a job that never ends would hang the test. It gets the 90 s of the other full runs, which should be ample for 1000 Hz and 100 Hz.

Stopping gets its own helper, because the order matters: wait until the job is under way, stop it, wait for its end, and require false. StopJobAsync takes the condition as a delegate, since each test knows its own sign of life. For FDS that is a first value in FdsValues, as the stop test already does. For the refusal test it is simply IsExecuting, which is already true at that point, so the stop still comes as early as it does now.

The first new stop case is polarisation. A sweep ending at 0.02 Hz asks for 1 / 0.02, so 50 s, and the stop comes once the first current is in the trace. This relies on the currents reaching the trace while the run is still going. The FDS values do so, and the currents probably do as well, but it has to be confirmed on the simulated device. If they only arrived at the end, the 30 s wait would fail, and that would be worth knowing.

The existing polarisation assertion cannot serve a stopped run, because it requires exactly the keys 0 to seconds − 1. I therefore split the comparison of the currents from the comparison of the keys. If the stop leaves keys 0, 1 and 2, the expected currents are 3e-9 A, 1.5e-9 A and 1e-9 A. AssertPlayedPolarisation with 50 would reject those three correct values for the missing keys, while the separate comparison accepts them. The new test adds a count between 1 and 49, so a run that went on to all 50 values still fails. The full-run tests lose nothing, since they still check both keys and currents.

The second stop case is a job with two measurements, stopped during the first. A stop could plausibly end only the current measurement and let the loop go on to the next one. The test asks that the second has no FDS value, is not completed, and still has sequence id 0. The two-measurement test already treats a nonzero id as the sign that the device ran a measurement, so zero is the matching sign that it did not.

Then come the follow-on jobs. After a stopped job, a new measurement with a 50 Hz and 10 Hz sweep must run to its end. I choose frequencies that the stopped sweep of 1000, 100, 1, 0.1 and 0.01 Hz does not contain, so a leftover of the old configuration would show up in the key set. The test also notes the stopped trace's frequencies before the second job starts and compares them afterwards, which catches results being routed to the wrong trace.

The same idea applies to two jobs that both complete, 1000 and 100 Hz followed by 50 and 10 Hz. If the manager kept the first configuration on the suite, the second trace would hold the wrong or extra frequencies. If it kept the first measurement attached, that trace would grow to four values. Checking both traces after the second job covers both directions.

The refusal test already holds the right objects for a last question: is the refused measurement still usable? After the first job is stopped and the second trace is confirmed empty, the same measurement goes in again and must now complete. I give it the 1000 and 100 Hz sweep that the completed runs use, so this adds no new question about a sweep with a single point.

Four tests end up asking whether a measurement is a complete FDS run, so the body of the present foreach moves into AssertFdsRun with the frequencies as arguments. It keeps every check: completed, start time set, nonzero sequence id, exact key set, and each value against the played capacitor. It sorts the expected frequencies itself, so callers can list them from highest to lowest, the order they use for Sweep. The comparison of the two sequence ids stays in the test, because it concerns a pair.

There is a cost in time. The polarisation stop should end within seconds of its first current, and the follow-on sweeps stay at 10 Hz and above, away from the points that the stop test describes as taking minutes. No new test needs a full polarisation. What remains to be checked against the real manager is that ActiveMeasurements really is null after a stop. The present lines show that only for a completed job, and if it turns out otherwise, I would treat it as a fault in the manager rather than something for the test to tolerate.

@@ -4,9 +4,10 @@
  * PlaybackFrequencies and PolarisationCurrent, opens the device handler on it, waits for the
  * device to come online, and gives the handler's measurement suite to a new ExecutionManager. The
  * tests build sweeps with Sweep and compare the traces against the same constants through
- * AssertPlayed and AssertPlayedPolarisation. Dispose shuts the handler down, and the collection
- * attribute keeps these tests from running alongside others that repoint the engine's device
- * folder.
+ * AssertPlayed and AssertPlayedPolarisation. EndOfJobAsync and StopJobAsync see a job to its end
+ * within a time limit and check that the manager is idle afterwards. Dispose shuts the handler
+ * down, and the collection attribute keeps these tests from running alongside others that repoint
+ * the engine's device folder.
  */
 using System;
 using System.IO;
@@ -82,24 +83,34 @@
 
             // Both measurements go into one RunAsync call. Its bool is true when the job ran to
             // the end; after a stop it is false.
-            var ran = await manager.RunAsync(new[] { first, second }, Sweep(TestMode.FdsOnly, 1000, 100)).ConfigureAwait(false);
-
-            Assert.True(ran);
-            foreach (var measurement in new[] { first, second })
-            {
-                Assert.True(measurement.IsCompleted);
-                Assert.NotNull(measurement.MeasurementStarted);
-                Assert.NotEqual(0, measurement.MeasurementSequenceIdInDevice);
-                Assert.Equal(new[] { 100.0, 1000.0 }, measurement.Trace.RawValues.FdsValues.Keys.OrderBy(f => f));
-                Assert.All(measurement.Trace.RawValues.FdsValues, v => AssertPlayed(v.Key, v.Value.Result));
-            }
+            var job = manager.RunAsync(new[] { first, second }, Sweep(TestMode.FdsOnly, 1000, 100));
+
+            Assert.True(await EndOfJobAsync(job, 90000).ConfigureAwait(false));
+            AssertFdsRun(first, 1000, 100);
+            AssertFdsRun(second, 1000, 100);
             // Different nonzero sequence ids show that the device ran two separate measurements,
             // not one measurement shared by both traces.
             Assert.NotEqual(first.MeasurementSequenceIdInDevice, second.MeasurementSequenceIdInDevice);
-            // After the job the manager has cleared its state: it is no longer executing and
-            // ActiveMeasurements is null.
-            Assert.False(manager.IsExecuting);
-            Assert.Null(manager.ActiveMeasurements);
+        }
+
+        [Fact]
+        public async Task JobsInARowEachMeasureTheirOwnSweep()
+        {
+            var first = new Measurement { Trace = new DataTrace() };
+            var second = new Measurement { Trace = new DataTrace() };
+
+            var firstJob = manager.RunAsync(new[] { first }, Sweep(TestMode.FdsOnly, 1000, 100));
+            Assert.True(await EndOfJobAsync(firstJob, 90000).ConfigureAwait(false));
+            // The two sweeps share no frequency, so anything left over from the first job would
+            // show in the second trace.
+            var secondJob = manager.RunAsync(new[] { second }, Sweep(TestMode.FdsOnly, 50, 10));
+            Assert.True(await EndOfJobAsync(secondJob, 90000).ConfigureAwait(false));
+
+            // The first trace is only checked now, after the second job, which must not have
+            // added anything to it.
+            AssertFdsRun(first, 1000, 100);
+            AssertFdsRun(second, 50, 10);
+            Assert.NotEqual(first.MeasurementSequenceIdInDevice, second.MeasurementSequenceIdInDevice);
         }
 
         [Fact]
@@ -110,10 +121,7 @@
             // 1 / 0.02 Hz: 50 s of polarisation, below the PDC start point of 0.1 Hz.
             var job = manager.RunAsync(new[] { measurement }, Sweep(TestMode.PdcOnly, 0.05, 0.02));
 
-            // Racing the job against a 90 s delay works as a timeout. If the delay finishes first,
-            // Assert.Same fails.
-            Assert.Same(job, await Task.WhenAny(job, Task.Delay(90000)).ConfigureAwait(false));
-            Assert.True(job.Result);
+            Assert.True(await EndOfJobAsync(job, 90000).ConfigureAwait(false));
             // The sweep stops at 0.02 Hz, so 1 / 0.02 gives 50 s of polarisation, with keys 0 to
             // 49.
             AssertPlayedPolarisation(measurement, 50);
@@ -137,8 +145,7 @@
 
             var job = manager.RunAsync(new[] { measurement }, sweep);
 
-            Assert.Same(job, await Task.WhenAny(job, Task.Delay(90000)).ConfigureAwait(false));
-            Assert.True(job.Result);
+            Assert.True(await EndOfJobAsync(job, 90000).ConfigureAwait(false));
             AssertPlayedPolarisation(measurement, 50);
             var fdsValues = measurement.Trace.RawValues.FdsValues;
             // Only the points above 1 Hz must match the played capacitor. Below 1 Hz the test only
@@ -175,17 +182,65 @@
             Assert.Equal(new[] { measurement }, manager.ActiveMeasurements);
             // Waiting for the first FDS value makes sure the stop hits a measurement that is
             // actually running.
-            Assert.True(SpinWait.SpinUntil(() => measurement.Trace.RawValues.FdsValues.Count > 0, 30000));
-
-            await manager.StopMeasurementAsync().ConfigureAwait(false);
-
-            Assert.True(job.Wait(30000));
-            // A stopped job returns false. NotEqual(true, …) also accepts a null IsCompleted, and
-            // fewer than all five frequencies end up in the trace.
-            Assert.False(job.Result);
+            await StopJobAsync(job, () => measurement.Trace.RawValues.FdsValues.Count > 0).ConfigureAwait(false);
+
+            // NotEqual(true, …) also accepts a null IsCompleted, and fewer than all five
+            // frequencies end up in the trace.
             Assert.NotEqual(true, measurement.IsCompleted);
-            Assert.False(manager.IsExecuting);
             Assert.True(measurement.Trace.RawValues.FdsValues.Count < 5);
+        }
+
+        [Fact]
+        public async Task StoppingAPolarisationKeepsTheCurrentsPlayedSoFar()
+        {
+            var measurement = new Measurement { Trace = new DataTrace() };
+
+            // 1 / 0.02 Hz: 50 s of polarisation, stopped once the first current is in.
+            var job = manager.RunAsync(new[] { measurement }, Sweep(TestMode.PdcOnly, 0.05, 0.02));
+            await StopJobAsync(job, () => measurement.Trace.RawValues.PolarizationValues.Count > 0).ConfigureAwait(false);
+
+            Assert.NotEqual(true, measurement.IsCompleted);
+            // A full run holds 50 currents, so at most 49 may be there after the stop.
+            Assert.InRange(measurement.Trace.RawValues.PolarizationValues.Count, 1, 49);
+            AssertPlayedCurrents(measurement);
+        }
+
+        [Fact]
+        public async Task StoppingTheFirstOfTwoMeasurementsLeavesTheSecondUnmeasured()
+        {
+            var first = new Measurement { Trace = new DataTrace() };
+            var second = new Measurement { Trace = new DataTrace() };
+
+            var job = manager.RunAsync(new[] { first, second }, Sweep(TestMode.FdsOnly, 1000, 100, 1, 0.1, 0.01));
+            await StopJobAsync(job, () => first.Trace.RawValues.FdsValues.Count > 0).ConfigureAwait(false);
+
+            Assert.NotEqual(true, first.IsCompleted);
+            Assert.True(first.Trace.RawValues.FdsValues.Count < 5);
+            // The stop ends the whole job: the device never gave the second measurement an id.
+            Assert.NotEqual(true, second.IsCompleted);
+            Assert.Equal(0, second.MeasurementSequenceIdInDevice);
+            Assert.Empty(second.Trace.RawValues.FdsValues);
+        }
+
+        [Fact]
+        public async Task NextJobAfterAStoppedOneRunsToItsEnd()
+        {
+            var stopped = new Measurement { Trace = new DataTrace() };
+            var next = new Measurement { Trace = new DataTrace() };
+
+            var job = manager.RunAsync(new[] { stopped }, Sweep(TestMode.FdsOnly, 1000, 100, 1, 0.1, 0.01));
+            await StopJobAsync(job, () => stopped.Trace.RawValues.FdsValues.Count > 0).ConfigureAwait(false);
+            var stoppedFrequencies = stopped.Trace.RawValues.FdsValues.Keys.OrderBy(f => f).ToArray();
+
+            // 50 Hz and 10 Hz are not in the stopped sweep.
+            var nextJob = manager.RunAsync(new[] { next }, Sweep(TestMode.FdsOnly, 50, 10));
+            Assert.True(await EndOfJobAsync(nextJob, 90000).ConfigureAwait(false));
+
+            AssertFdsRun(next, 50, 10);
+            Assert.NotEqual(stopped.MeasurementSequenceIdInDevice, next.MeasurementSequenceIdInDevice);
+            // The stopped measurement stays as the stop left it.
+            Assert.NotEqual(true, stopped.IsCompleted);
+            Assert.Equal(stoppedFrequencies, stopped.Trace.RawValues.FdsValues.Keys.OrderBy(f => f));
         }
 
         [Fact]
@@ -201,11 +256,15 @@
             Assert.False(await manager.RunAsync(new[] { second }, Sweep(TestMode.FdsOnly, 1000)).ConfigureAwait(false));
             Assert.Equal(new[] { first }, manager.ActiveMeasurements);
 
-            // The first job is stopped and awaited before the test ends; the refused measurement
-            // got no value.
-            await manager.StopMeasurementAsync().ConfigureAwait(false);
-            Assert.True(job.Wait(30000));
+            // The first job is stopped and awaited; the refused measurement got no value.
+            await StopJobAsync(job, () => manager.IsExecuting).ConfigureAwait(false);
             Assert.Empty(second.Trace.RawValues.FdsValues);
+
+            // The refusal holds only while the other job runs: the same measurement is accepted
+            // now.
+            var retry = manager.RunAsync(new[] { second }, Sweep(TestMode.FdsOnly, 1000, 100));
+            Assert.True(await EndOfJobAsync(retry, 90000).ConfigureAwait(false));
+            AssertFdsRun(second, 1000, 100);
         }
 
         [Fact]
@@ -248,6 +307,35 @@
         /// </summary>
         private static double PolarisationCurrent(int time) => 3e-9 / (time + 1);
 
+        /// <summary>
+        /// Waits for the end of a job, checks that the manager is idle again and returns what the
+        /// job returned: true when it ran to the end, false after a stop.
+        /// </summary>
+        private async Task<bool> EndOfJobAsync(Task<bool> job, int milliseconds)
+        {
+            // Racing the job against a delay works as a timeout. If the delay finishes first,
+            // Assert.Same fails.
+            Assert.Same(job, await Task.WhenAny(job, Task.Delay(milliseconds)).ConfigureAwait(false));
+            var ran = await job.ConfigureAwait(false);
+            // However the job ended, the manager has cleared its state.
+            Assert.False(manager.IsExecuting);
+            Assert.Null(manager.ActiveMeasurements);
+
+            return ran;
+        }
+
+        /// <summary>
+        /// Stops a job as soon as it is under way and checks that it ends as a stopped one.
+        /// </summary>
+        private async Task StopJobAsync(Task<bool> job, Func<bool> isUnderWay)
+        {
+            Assert.True(SpinWait.SpinUntil(isUnderWay, 30000));
+
+            await manager.StopMeasurementAsync().ConfigureAwait(false);
+
+            Assert.False(await EndOfJobAsync(job, 30000).ConfigureAwait(false));
+        }
+
         private static void AssertPlayed(double frequency, FdsValue value)
         {
             Assert.Equal(frequency, value.Frequency);
@@ -258,14 +346,36 @@
         }
 
         /// <summary>
+        /// The measurement ran to its end on the device, and its trace holds the played values of
+        /// exactly the given frequencies.
+        /// </summary>
+        private static void AssertFdsRun(Measurement measurement, params double[] frequencies)
+        {
+            var fdsValues = measurement.Trace.RawValues.FdsValues;
+            Assert.True(measurement.IsCompleted);
+            Assert.NotNull(measurement.MeasurementStarted);
+            Assert.NotEqual(0, measurement.MeasurementSequenceIdInDevice);
+            Assert.Equal(frequencies.OrderBy(f => f), fdsValues.Keys.OrderBy(f => f));
+            Assert.All(fdsValues, v => AssertPlayed(v.Key, v.Value.Result));
+        }
+
+        /// <summary>
         /// The trace holds the device's polarisation current of each second of the run.
         /// </summary>
         private static void AssertPlayedPolarisation(Measurement measurement, int seconds)
         {
             var polarisation = measurement.Trace.RawValues.PolarizationValues;
             Assert.Equal(Enumerable.Range(0, seconds).Select(t => (double)t), polarisation.Keys.OrderBy(t => t));
+            AssertPlayedCurrents(measurement);
+        }
+
+        /// <summary>
+        /// The currents in the trace are the played ones, however many seconds the run lasted.
+        /// </summary>
+        private static void AssertPlayedCurrents(Measurement measurement)
+        {
             // Each current is compared with the generator at its whole-second key.
-            Assert.All(polarisation, p => Assert.Equal(PolarisationCurrent((int)p.Key), p.Value.Result.Current, 15));
+            Assert.All(measurement.Trace.RawValues.PolarizationValues, p => Assert.Equal(PolarisationCurrent((int)p.Key), p.Value.Result.Current, 15));
         }
 
         /// <summary>
